Score sync with Google Play Games loses progress in several ways. The button handlers try to report the score before anyone is signed in. When the player then signs in from the button, the screen opens but the score is never sent. After a report succeeds, whatever the leaderboard returns overwrites the saved score, even when it is lower. A missing or invalid entry breaks the callback, and so does a value too large for an int. The saved score should only ever go up. Every successful sign-in should send it, and a failed lookup should leave it untouched.

Today the class has three sign-in paths: one in Awake and one in each button handler. They are copies of the same Authenticate callback with a different success action. Only the Awake copy pushes the score after a successful sign-in. AchievecementButton and LeaderboardButton both call PushScoreToGP first and only then check PlayGamesPlatform.Instance.localUser.authenticated. If the player is signed in, the order is fine. If not, ReportScore is called without a signed-in user and most likely fails. That failure logs "Gagal Push Score". The handler then authenticates and opens the screen from the success branch, without pushing again. So the case where the player is most likely to look at the board is exactly the one where their current score never reaches it.

The second weakness is in GetScoreFromGP. The LoadScores callback does PlayerPrefs.SetInt("scoreValue", Convert.ToInt32(data.PlayerScore.value)) with no checks. If the load is not valid, or the player has no entry, data.PlayerScore is probably null and the callback throws. If the value is above int.MaxValue, Convert.ToInt32 throws an OverflowException. The bigger problem is that the value replaces the local one outright. The leaderboard can return a lower number than the device holds, for example when the board has not caught up with the report that just succeeded. In that case local progress is erased. The file header says the class keeps "the stored score and the leaderboard in step". A step that can move the saved score down is not what that promise means.

I want one sign-in path that every caller goes through. It would sign in only when needed, push the stored score after sign-in, and then run whatever the caller wants to open. I'll add a private helper that takes an Action. When the user is already authenticated, it calls PushScoreToGP and then the action. Otherwise it calls Social.localUser.Authenticate. On success it logs "Login successful!", pushes, and runs the action. On failure it keeps the existing "Failed to sign in with Google Play Games." warning. Awake passes null because it only needs the push. The two button handlers shrink to one call each, with a lambda that opens ShowAchievementsUI or ShowLeaderboardUI. System is already imported, so Action needs no new using.

I could instead keep the three copies and just move PushScoreToGP into the success branch of each button callback. That fixes the ordering bug but leaves three places to change the next time sign-in behaviour moves, and the copies have already drifted once. A single helper with a continuation matches how the buttons already behave: both open their screen only after a successful sign-in, so the continuation is the natural seam. The public names AchievecementButton, LeaderboardButton, PushScoreToGP and GetScoreFromGP stay as they are, since the main menu wires the two buttons to those methods by name.

PushScoreToGP stays public, so it needs its own guard as well. Without a signed-in player it now logs that the push is skipped and returns without calling Social.ReportScore. The push simply waits for the next successful sign-in, which the helper now always follows with a push. This is a visible difference for anyone reading logs. An unauthenticated call no longer ends in "Gagal Push Score", because no report is attempted. When the user is signed in, the report and its success and failure branches behave as before, including the follow-up call to GetScoreFromGP.

The leaderboard id appears as the same literal in four places. Since I'm touching every one of them, I'll move it into a private const inside the class with exactly the same value. That changes nothing a server sees, but it stops the report and the lookup from drifting apart.

In the LoadScores callback, the first check bails out when data is null, data.Valid is false, or data.PlayerScore is null. It logs "Gagal Get Score", in the same style as the push failure message, and leaves PlayerPrefs alone. Next, the callback reads the remote value as a long and the local scoreValue as an int, and writes only when the remote value is greater. Anything above int.MaxValue is capped at int.MaxValue instead of throwing. After a write I call PlayerPrefs.Save, so a value just pulled from the board survives a crash before the next automatic save. Convert is no longer needed there, but System stays for Action. The request itself is unchanged: it still asks for up to 100 all-time public rows centred on the player, and only the player's own score is read, so the comment above it stays true.

Here are two concrete cases. First, say scoreValue is 200 on the device, the player is not signed in, and they tap Leaderboard. Today ReportScore runs first and fails, "Gagal Push Score" is logged, sign-in succeeds, and the board opens without the 200. With the helper, sign-in happens first, then ReportScore is called with 200, and then the board opens. Second, say local is 200 and the lookup returns 150. Today scoreValue becomes 150. Under the new callback it stays 200. If the lookup returns 250, both versions store 250. If it returns 3000000000, the current code throws inside the callback, while the new code stores 2147483647.

Opening the screen still does not wait for the report to finish. The push is started and the UI opens right after, the same as the signed-in branch did before. Waiting for the report would delay the screen behind a network round trip. It would also mean deciding what to do when the report fails, which is a separate decision I'm not making here.

One edge case I'm leaving alone is a button tap while the Awake sign-in is still in flight. The helper sees an unauthenticated user and calls Authenticate a second time, just as the button handlers do now. The plugin probably handles overlapping Authenticate calls, but that should still be checked on a device. If a scene reload finds the user already signed in, Awake now pushes directly instead of calling Authenticate again, and the result is the same.

Several comments become false and need mending. The file header has to say that sign-in comes before the push in the button handlers and that the lookup can only raise the stored score. The comment in Awake has to describe the helper instead of the inline branch. PushScoreToGP's comment gains the sentence about being skipped without a signed-in player. The old comment in the achievements handler about opening at once versus inside the callback disappears together with the code it described.

A test should pin down four things. The button handlers call ReportScore only after a successful sign-in and before the UI opens. A failed sign-in neither reports nor opens anything. The lookup never lowers scoreValue and never throws on an invalid or missing entry. An out-of-range leaderboard value is stored as int.MaxValue.

@@ -1,9 +1,9 @@
 /*
  * Sets up Google Play Games as the social platform, signs the player in, and keeps the stored
- * score and the leaderboard in step. A successful score report is followed by loading the player's
- * leaderboard entry back into PlayerPrefs. Both button handlers push the score first. They then
- * open the achievements or leaderboard screen, and if the player is not signed in they sign in
- * first and open the screen only after success.
+ * score and the leaderboard in step. Scores are reported only for a signed-in player, and a
+ * successful report is followed by loading the player's leaderboard entry, which can raise the
+ * score in PlayerPrefs but never lower it. Both button handlers sign the player in when needed,
+ * push the score, and open the achievements or leaderboard screen only after success.
  */
 using System;
 using GooglePlayGames;
@@ -12,6 +12,9 @@
 
 public class GooglePSScript : MonoBehaviour
 {
+    // Leaderboard that holds the player's score; every report and lookup goes to this one board.
+    private const string LeaderboardId = "CgkI-abQ-dcQEAIQAg";
+
     /// <summary>
     /// Awake runs before Start on objects in the same scene, so Social calls made from their Start
     /// methods go to Play Games.
@@ -27,14 +30,36 @@
         // implementation of Social.Active
         PlayGamesPlatform.Activate();
 
-        // Sign-in is asynchronous, and the stored score is pushed only from the success branch of
-        // the callback.
+        // Sign-in is asynchronous; the stored score is pushed only once it succeeds.
+        SignInThen(null);
+    }
+
+    /// <summary>
+    /// Signs the player in if needed, pushes the stored score, then runs onSignedIn. Nothing is
+    /// pushed or run after a failed sign-in.
+    /// </summary>
+    private void SignInThen(Action onSignedIn)
+    {
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            PushScoreToGP();
+            if (onSignedIn != null)
+            {
+                onSignedIn();
+            }
+            return;
+        }
+
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("Login successful!");
                 PushScoreToGP();
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
             }
             else
             {
@@ -45,59 +70,27 @@
 
     public void AchievecementButton()
     {
-        PushScoreToGP();
-        // When the player is already signed in the screen opens at once; otherwise it opens only
-        // inside the sign-in callback.
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowAchievementsUI();
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Login successful!");
-                    PlayGamesPlatform.Instance.ShowAchievementsUI();
-                }
-                else
-                {
-                    Debug.LogWarning("Failed to sign in with Google Play Games.");
-                }
-            });
-        }
+        // The score is pushed before the screen opens, also when the player signs in from here.
+        SignInThen(() => PlayGamesPlatform.Instance.ShowAchievementsUI());
     }
 
     public void LeaderboardButton()
     {
-        PushScoreToGP();
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkI-abQ-dcQEAIQAg");
-        }
-        else
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Login successful!");
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkI-abQ-dcQEAIQAg");
-                }
-                else
-                {
-                    Debug.LogWarning("Failed to sign in with Google Play Games.");
-                }
-            });
-        }
+        SignInThen(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId));
     }
 
     public void PushScoreToGP()
     {
         // Reports the value saved under scoreValue, and fetches the leaderboard entry only if the
-        // report succeeds.
-        Social.ReportScore(PlayerPrefs.GetInt("scoreValue"), "CgkI-abQ-dcQEAIQAg", (bool successRes) =>
+        // report succeeds. Without a signed-in player there is nothing to report to, so the push
+        // waits for the next successful sign-in.
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            Debug.Log("Push score skipped: not signed in.");
+            return;
+        }
+
+        Social.ReportScore(PlayerPrefs.GetInt("scoreValue"), LeaderboardId, (bool successRes) =>
         {
             if (successRes)
             {
@@ -114,14 +107,28 @@
     {
         // Requests up to 100 all-time public scores centred on the player, but the callback reads
         // only the player's own score.
-        PlayGamesPlatform.Instance.LoadScores("CgkI-abQ-dcQEAIQAg",
+        PlayGamesPlatform.Instance.LoadScores(LeaderboardId,
     LeaderboardStart.PlayerCentered,
     100,
     LeaderboardCollection.Public,
     LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
     {
-        // Overwrites the local scoreValue with the leaderboard value, converted from long to int.
-        PlayerPrefs.SetInt("scoreValue", Convert.ToInt32(data.PlayerScore.value));
+        if (data == null || !data.Valid || data.PlayerScore == null)
+        {
+            Debug.Log("Gagal Get Score");
+            return;
+        }
+
+        // The leaderboard value can only raise the local scoreValue, so a stale or lower entry
+        // never erases progress saved on this device. Values beyond int range are capped.
+        long remote = data.PlayerScore.value;
+        int local = PlayerPrefs.GetInt("scoreValue");
+        if (remote > local)
+        {
+            int capped = remote > int.MaxValue ? int.MaxValue : (int)remote;
+            PlayerPrefs.SetInt("scoreValue", capped);
+            PlayerPrefs.Save();
+        }
     });
     }
 }
